When a leftover app folder is cleaned, files that are locked or refuse deletion are silently passed over, yet the tile goes on showing the size measured before cleaning. Nobody can tell from the tile whether everything went or a large part stayed. After cleaning, a tile's size should be what is still on disk, in MB and counted the same way as when the leftovers were listed, so 0 when nothing remains. Anything displaying the size should follow the new figure. If the remainder cannot be measured, the earlier size stays and cleaning still finishes normally.

Cleaning a tile walks the folders that GetPayload returns and calls Directory.Delete on each with the recursive flag. An IOException or UnauthorizedAccessException is caught and dropped, which is sensible for app data, where one open file should not stop the rest. The trouble is what follows: nothing. Size is worked out once, in the initializer inside FindLeftovers, and cleaning never touches it again. A partly failed cleaning and a complete one therefore leave the same number on the tile.

There is a second half to the cause. Size is a plain auto-property, so even if cleaning did write a new value, a bound view would not hear about it. The clean-up view model keeps these tiles in an ObservableCollection filled from FindLeftovers, and such a collection announces items coming and going, not changes inside an item. Size needs its own notice, raised through OnPropertyChanged with the property name, as the class already does for the name.

I considered letting the exceptions out of the deletion instead. That would tell the user something, but it would turn a best-effort operation into a failing one, and an exception message does not say how much is left. Subtracting the sizes of successfully deleted folders is no better, because a recursive delete that throws may already have removed many files. Measuring the disk afterwards is the only figure that holds in both cases.

So the deletion loop stays as it is, under the private name DeleteFoldersAsync, and RunAsync awaits it and then measures. Calling GetPayload again gives just the folders that still exist, which spares me a separate existence check. The measuring expression from FindLeftovers moves into MeasureMegabytes, options included, so the figure before and the figure after come from the same calculation and can be compared.

Take a leftover folder holding 314572800 bytes in ordinary files, which lists as 300 MB. Suppose one file of 12582912 bytes is held open and everything else is deleted. Under the present lines the exception is swallowed and Size is still 300. Under the new ones the folder still exists, its one remaining file is measured, and Size becomes 12. If nothing is held open, the folder disappears, the second GetPayload returns an empty list, the sum over it is 0, and Size goes from 300 to 0.

Threading matters here. Deleting and measuring both touch the disk, so both run inside Task.Run. The assignment to Size comes after the await, which resumes on the caller's context when there is one, so a cleaning started from the interface raises the notice there and not on a worker thread.

Measuring can itself fail, since a file may vanish between being enumerated and having its length read, and reading the length then throws. Cleaning does not have that failure today, so RunAsync catches the same two exception kinds as the deletion does and leaves the earlier size in place. In FindLeftovers I keep such an exception escaping as it does now. One limit carries over too: the options set only recursion and the skipping of inaccessible entries, and by default enumeration also passes over hidden and system files. A remainder made up solely of those shows as 0. I leave that alone, because changing it would alter the listed sizes. Tiles built elsewhere probably use MB for Size as well, but that still has to be checked, since cleaning now writes MB.

A test should create a temporary folder with two files of known length, hold one open without sharing, run the cleaning, and expect Size to equal the held file's length divided by 1048576, with a notice raised for Size. A second case with nothing held open should end at 0 with the folder gone. Listing should also be pinned to the same sizes as before.

@@ -1,5 +1,5 @@
 /*
- * Models an installed app tile. Its name raises a change notice, its description is its first
+ * Models an installed app tile. Its name and size raise change notices, its description is its first
  * install path, and it flags premium editions by scanning its name and install paths. The icon
  * loads lazily: LoadIconAsync tries each install path on a worker thread and stops at the first
  * one that yields an icon. It then marks loading done, so later calls do nothing.
@@ -18,7 +18,16 @@
 {
     private string _name;
 
-    public double Size { get; set; }
+    private double _size;
+
+    /// <summary>
+    /// Gets or sets the size in MB. Cleaning sets it to what is still on disk.
+    /// </summary>
+    public double Size
+    {
+        get { return _size; }
+        set { _size = value; OnPropertyChanged("Size"); }
+    }
 
     /// <summary>
     /// Gets or sets the package name.
@@ -98,7 +107,24 @@
     /// </summary>
     protected override object GetPayload() => InstallLocations.Where(System.IO.Directory.Exists).ToList();
 
-    protected override Task RunAsync() => Task.Run(() =>
+    /// <summary>
+    /// Deletes the leftover folders, then sets the size to what could not be deleted.
+    /// </summary>
+    protected override async Task RunAsync()
+    {
+        await DeleteFoldersAsync();
+        try
+        {
+            // GetPayload now returns only the folders that survived, so the sum is 0 if none did.
+            Size = await Task.Run(() => ((List<string>)GetPayload()).Sum(folder => MeasureMegabytes(folder)));
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // The rest could not be measured, so the earlier size stays.
+        }
+    }
+
+    private Task DeleteFoldersAsync() => Task.Run(() =>
     {
         foreach (string path in (List<string>)GetPayload())
         {
@@ -108,6 +134,7 @@
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
+                // What stays behind shows in the size that RunAsync measures afterwards.
             }
         }
     });
@@ -124,7 +151,6 @@
             throw new InvalidOperationException("The installed app packages could not be listed.");
         }
         string packages = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
-        System.IO.EnumerationOptions options = new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         return System.IO.Directory.EnumerateDirectories(packages)
             .Where(folder => !installed.Contains(System.IO.Path.GetFileName(folder)))
             .Select(folder => new AppTile
@@ -132,9 +158,18 @@
                 Name = System.IO.Path.GetFileName(folder).Split('_')[0],
                 PackageName = System.IO.Path.GetFileName(folder),
                 InstallLocations = { folder },
-                Size = System.IO.Directory.EnumerateFiles(folder, "*", options).Sum(file => new System.IO.FileInfo(file).Length) / 1048576.0
+                Size = MeasureMegabytes(folder)
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// The size in MB of the files in a folder and its subfolders, leaving out inaccessible ones.
+    /// </summary>
+    private static double MeasureMegabytes(string folder)
+    {
+        System.IO.EnumerationOptions options = new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        return System.IO.Directory.EnumerateFiles(folder, "*", options).Sum(file => new System.IO.FileInfo(file).Length) / 1048576.0;
     }
 
     /// <summary>
